The four floating-point members of PHXRFQDC, ER_CashOrderQuantity, ER_Entity_ID, EP_RM_Margin and ER_NoncallDuration, accept NaN and the infinities as if they were real figures. Such a value can arrive in a message or come from an overflowing cast. It then sits in the quote record until something far away fails or compares wrongly. Assigning one should be refused at once with an out-of-range argument error that names the member. Every finite value, the zero an omitted member reads as, the member names and types, and the wire format must stay as they are.

PHXRFQDC is a data contract, and its four floating-point members are plain auto-properties today. ER_CashOrderQuantity, EP_RM_Margin and ER_NoncallDuration are float, and ER_Entity_ID is double. With a bare get and set, whatever bit pattern the type can hold is stored, including NaN, positive infinity and negative infinity. None of those three means anything as an order quantity, an entity number, a margin or a duration.

These values are not hard to produce. The lexical form of an XML Schema float or double allows NaN, INF and -INF, so the data contract serializer reads those texts as legitimate content and hands the result to the setter. In code, an unchecked cast of a double that is too large for a float gives infinity without any complaint. ER_NoncallDuration has a further route: its own comment says the same figure is a string in ProductBasedPHXRFQDC, and parsing the text NaN as a float under the invariant culture succeeds.

What makes this a defect rather than a curiosity is how quietly it travels. Every ordered comparison with NaN is false, so a check such as quantity less than or equal to zero lets it through. A NaN entity number is not even equal to itself under the == operator, so a lookup written that way never matches. Infinity passes any lower bound. The record looks filled in, and the point where it finally goes wrong says nothing about which member was bad.

I know that arrays of this class go to DB_Insert_dt_PHXRFQ, and that the bulk path turns them into a table with ToDataTable before inserting. A SQL Server float column does not take NaN or infinity, so the likely outcome today is an insert that fails with a message about a parameter or a row rather than about ER_CashOrderQuantity. The column types on that side still have to be checked, but no column type would make the value sensible.

The cause is that the contract is the first place that has the value with its name attached, and it does not look at it. So that is where I put the check: each of the four setters tests the incoming value before storing it. The serializer assigns members through their setters, so a value read from a message and a value assigned by application code meet the same rule.

I consider replacing a bad value with zero and decide against it. Zero is already what these members hold when nothing was sent, so the substitution would make a corrupt quantity look like an omitted one and would lose the evidence. Making the members nullable is also wrong here: it changes their types, which breaks code that assigns them to a float or double, and it alters the published schema. Throwing keeps the types and leaves the caller in no doubt.

Checking once after the whole object has been read, through a deserialization callback, is another possibility. It would cover messages only, and a cast overflow in application code would still slip by. It would also report later than necessary. The setter is the narrowest point that covers both routes, so I prefer it even though it costs four backing fields.

One test serves all four members. RequireFinite takes a double, and the three float members widen to it implicitly. Widening a float keeps NaN as NaN and an infinity as the same infinity, and every finite float stays finite, so there is no need for a second overload. It throws ArgumentOutOfRangeException with the rejected value and a message built from the member name, so a bad margin reads "EP_RM_Margin must be a finite number."

Take a caller that casts 1e39 to float and assigns it to ER_CashOrderQuantity. The cast gives positive infinity. Under the present auto-property the assignment succeeds and the getter returns infinity. Under the new setter the assignment throws, the message starts with "ER_CashOrderQuantity must be a finite number.", and the property keeps whatever it held before, because the test runs ahead of the store. Assigning 987654321 behaves the same before and after: it is stored as 987654336, the float rounding that the comment already describes.

For a message example, take ER_NoncallDuration sent as NaN. Today the record comes back with NaN in it and the operation carries on. With the check, the setter throws while the record is being read, so the operation does not receive it. A value of 1.5 is stored as 1.5 both ways. If the element is left out, the setter is never called and the backing field stays at 0, which is what the auto-property gives now.

The boundaries are deliberately wide. The largest finite float is accepted, and so are negative numbers and zero. A negative margin may well be meaningful, and I have no basis in this class for a lower limit on the others. Fractional entity numbers also pass, as they do now. The rule is only that the value must be a number with a finite size; range rules belong to whoever knows the product terms.

The shape of the class as others see it has to hold still. The backing fields are private and carry no DataMember attribute, so the serializer ignores them, and the element names keep coming from the properties. I add no public property either, because ToDataTable probably builds its columns from the public properties, and an extra one would show up as an extra column in the bulk insert. The helper is a private static method for the same reason.

Two things need care beyond the setters. The opening comment says the class is made of auto-properties with no logic, which stops being true, so it has to describe the exception. It also says the members match BENRFQDC in name and type through ER_Host. That remains so, but the check does not carry over, and the comment should say so plainly. Whether that class deserves the same rule is a separate question. How the service host presents the exception to a remote sender also has to be checked; it may be a generic fault unless exception details are enabled.

Tests should assign NaN, positive infinity and negative infinity to each of the four members and expect ArgumentOutOfRangeException with the right member name in the message, then confirm that the earlier value survives. They should also accept zero, a negative number and the type's maximum. A serializer round trip with ordinary figures should give the same XML as today, a message with INF in ER_CashOrderQuantity should fail to read, and one that omits all four elements should read them as 0.

@@ -1,5 +1,8 @@
 /*
- * Holds one request-for-quote record as a WCF data contract of auto-properties with no logic. Its
+ * Holds one request-for-quote record as a WCF data contract. Members are auto-properties except the
+ * four floating-point ones (ER_CashOrderQuantity, ER_Entity_ID, EP_RM_Margin and
+ * ER_NoncallDuration), whose setters refuse NaN and the infinities with an
+ * ArgumentOutOfRangeException. That check is made here only and is not shared with BENRFQDC. This class's
  * members match BENRFQDC in name and type from ER_PP_ID through ER_Host, plus ER_PDD and
  * ER_Issuer_Date_Offset. It drops ER_ClientClickTiming and ER_QuantoYN and adds
  * ER_NoncallDuration, ER_StepDown, ER_CouponBarrier, ER_CouponType and ER_Fixed_Coupon. The two
@@ -24,6 +27,32 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class PHXRFQDC
     {
+        // Backing values of the four floating-point members. They carry no DataMember attribute,
+        // so the serializer ignores them and the wire format rests on the properties alone.
+        private float _cashOrderQuantity;
+        private double _entityId;
+        private float _rmMargin;
+        private float _noncallDuration;
+
+        /// <summary>
+        /// Refuses NaN and both infinities. XML Schema floats allow all three, and a cast from a
+        /// wider type can overflow to an infinity, but none of them is a usable figure in a quote.
+        /// Takes a double so that it serves the float members too: widening keeps NaN and the
+        /// infinities as they are and leaves finite values finite.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="memberName">The contract member to name in the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void RequireFinite(double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, memberName + " must be a finite number.");
+            }
+        }
+
         /// <summary>
         /// Shares name and type with BENRFQDC.ER_PP_ID; a missing element reads as 0.
         /// </summary>
@@ -106,11 +135,21 @@
         /// <summary>
         /// A float, so precision ends around seven digits: 987654321 is stored as 987654336.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float ER_CashOrderQuantity
         {
-            get;
-            set;
+            get
+            {
+                return _cashOrderQuantity;
+            }
+            set
+            {
+                RequireFinite(value, "ER_CashOrderQuantity");
+                _cashOrderQuantity = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_CashCurrency
@@ -172,11 +211,21 @@
         /// Exact for whole numbers up to 2^53; beyond that, distinct entity numbers can compare
         /// equal.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double ER_Entity_ID
         {
-            get;
-            set;
+            get
+            {
+                return _entityId;
+            }
+            set
+            {
+                RequireFinite(value, "ER_Entity_ID");
+                _entityId = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_Template_ID
@@ -306,11 +355,21 @@
         /// <summary>
         /// float here, string in EQOSubmitOrderDetailsDC.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public float EP_RM_Margin
         {
-            get;
-            set;
+            get
+            {
+                return _rmMargin;
+            }
+            set
+            {
+                RequireFinite(value, "EP_RM_Margin");
+                _rmMargin = value;
+            }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string EP_Remark2
@@ -327,8 +386,22 @@
         /// A float here but a string in ProductBasedPHXRFQDC. A fractional value such as 1.5 is
         /// numeric here but only text there, so parsing it must follow an agreed culture.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public float ER_NoncallDuration { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public float ER_NoncallDuration
+        {
+            get
+            {
+                return _noncallDuration;
+            }
+            set
+            {
+                RequireFinite(value, "ER_NoncallDuration");
+                _noncallDuration = value;
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ER_StepDown { get; set; }
         /// <summary>
